Walking the comment collection hands out the same comment object at every step and only reloads it with the next row. Code that keeps the comments from a foreach loop, for instance to sort or group them, therefore ends up with several references to whichever comment was loaded last.

Callers should be able to ask the collection for a separate comment object at each step, so that a comment they keep stays as it was, even if they later turn this off. Walks that do not ask must behave as they do today, and Item must return the same results.

The cause is in MoveNext. It takes the one object held in moComment, points moLoadArgument.Fields at row miIndex, calls Load on that same object and then increments miIndex. Nothing in that branch creates a CComment, so every step of a walk overwrites the object that the previous step produced. The header comment admits this: a reference kept from an earlier step shows later data.

Take a table with three rows, for comments 11, 12 and 13, and a loop that adds each current comment to an ArrayList. Under the present lines the list holds three references to one object, and after the last load all three show comment 13. With the option on, each step builds its own object, so the list holds 11, 12 and 13. The order is the same in both cases, because miIndex still selects the row and still advances by one.

I make this an option that is off by default, rather than always building a new object. Reusing one object is cheap for a loop that only reads each comment once, and some existing caller may rely on the reference staying the same throughout a walk. The option is a public boolean property on the collection, NewCommentPerStep, and its backing field starts as false. A caller that never sets it goes through the same three loading statements as before. CStamps and CJobQueue implement the same four interfaces as this class, and their walks probably work in a similar way, but this need is about comments and I leave those classes alone.

A caller could work around the problem today by looping over positions and calling Item, which already builds a new CComment from a row. That means giving up foreach, though, and the choice belongs in the collection. What Item does is exactly what a step needs: a new CLoadFromDataset with the cache flag, object space ID and row, and a new CComment with the persist context, followed by Load. I therefore put that sequence into a private method, BuildComment, and let both Item overloads and MoveNext use it. Otherwise the class would hold a third copy of the same statements.

For Item the result stays the same. The same values go into the argument and the comment, and all of them are set before Load runs. Two details differ, and neither should matter to a caller. The persist context is now assigned after the argument is filled rather than in the middle of it, and the CLoadFromDataset is created only once a row has been found instead of at the top of the method. In the string overload, loComment still starts as null and is only assigned when the Select result has at least one row, so a missing key still gives null.

I give each separately built comment its own CLoadFromDataset instead of passing moLoadArgument. Whether CComment keeps a reference to its argument after Load still has to be checked. If it does, a shared argument whose Fields change at every step would bring the same problem back by another route. A new argument per comment avoids depending on that, and it matches how Item already works.

The less obvious case is switching the option off again. Suppose a caller walks the three rows with the option on and keeps all three comments, then sets the property to false and walks again. The object in moComment is now the kept comment 13, and a plain reload on the first step would turn it into comment 11 in the caller's list. To prevent that, a second flag, mbCurrentIsSeparate, records that moComment was built for one step alone. While it is set, MoveNext builds a new object even though the option is off, and then sets the flag to the current value of the option, which is false. From the second step on, that new object is reloaded as the shared one, and the kept comment 13 is never touched.

Switching the option on in the middle of a walk needs no extra handling. The next step replaces moComment with a new object, so the previously shared object simply keeps the last row that was loaded into it. Comments that were already overwritten before the switch cannot be recovered, which is why a caller should set the property before starting the walk.

The option does not make the collection safe for two walks at the same time. Both would still advance the one miIndex, whatever kind of object each step yields. The header comment has to say so next to its description of the new property, because separate comment objects could easily be mistaken for separate enumerators. The comment above the row check in MoveNext also has to change, since it speaks only of the shared moComment.

Tests should pin down four things with a table of at least three rows. With the default setting, every step yields the same reference. With the option on, the references differ and each kept comment still shows its own row after the walk. After switching the option off and walking again, the comments kept earlier are unchanged, while the new walk goes back to reusing one object. Finally, both Item overloads should still return a loaded comment for a valid key, and the string overload should return null for an unknown one.

@@ -2,9 +2,9 @@
  * Holds a lazily loaded list of comments. Init must be called with a persist context and the
  * Filter set before any read. The first call to Count, Exist, Item, GetEnumerator or Reset then
  * runs the query once into a DataTable. Item builds a new CComment from a row on each call, while
- * enumeration reloads the one shared moComment row by row, so a reference kept from an earlier
- * step shows later data. The collection is its own enumerator, so two walks over it at once share
- * one position.
+ * enumeration by default reloads the one shared moComment row by row, so a reference kept from an
+ * earlier step shows later data. With NewCommentPerStep set, each step builds its own CComment.
+ * Either way the collection is its own enumerator, so two walks over it at once share one position.
  */
 using dmsHelper;
 using System;
@@ -32,6 +32,40 @@
 		/// </summary>
 		private int miIndex;
 		private DataTable mrsComments;
+		private bool mbNewCommentPerStep;
+		/// <summary>
+		/// True while moComment was built for one step alone. A caller may have kept that object, so
+		/// no later step may reload it.
+		/// </summary>
+		private bool mbCurrentIsSeparate;
+
+		/// <summary>
+		/// When true, each step of a walk yields a new CComment that later steps leave alone. When
+		/// false, the default, one shared CComment is reloaded. Set it before starting the walk.
+		/// </summary>
+		public bool NewCommentPerStep
+		{
+			get
+			{
+				return mbNewCommentPerStep;
+			}
+			set
+			{
+				mbNewCommentPerStep = value;
+			}
+		}
+
+		private CComment BuildComment(DataRow poRow)
+		{
+			CLoadFromDataset loLoadArgument = new CLoadFromDataset();
+			IPersistData loComment = new CComment();
+			loLoadArgument.Cache = mbCacheObject;
+			loLoadArgument.ObjectSpaceID = msObjectSpaceID;
+			loLoadArgument.Fields = poRow;
+			loComment.PersistContext = moPersistCtx;
+			loComment.Load(loLoadArgument);
+			return (CComment)loComment;
+		}
 
 		public bool Exist(int piIndexKey)
 		{
@@ -64,7 +98,6 @@
 		{
 			IPersistData loComment = null;
 			DataRow		 loRow = null;
-			CLoadFromDataset loLoadArgument = new CLoadFromDataset();
 			
 			if (!(mbDatasetLoaded)) 
 			{
@@ -81,13 +114,7 @@
 			}
 
 			loRow = mrsComments.Rows[piIndexKey];
-			loLoadArgument.Cache = mbCacheObject;
-			CComment commentObject = new CComment();
-			loComment = commentObject; 
-			loComment.PersistContext = moPersistCtx;
-			loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-			loLoadArgument.Fields = loRow;
-			loComment.Load(loLoadArgument);
+			loComment = BuildComment(loRow);
 			
 			return (CComment)loComment;
 		}
@@ -96,7 +123,6 @@
 		{
 			DataRow[]	loFoundRow =  null;
 			IPersistData loComment = null;
-			CLoadFromDataset loLoadArgument = new CLoadFromDataset();
 			
 
 			if (!(mbDatasetLoaded)) 
@@ -112,12 +138,7 @@
 				{
 					if (loFoundRow.Length != 0)
 					{
-						loLoadArgument.Cache = mbCacheObject;
-						loComment = new CComment();
-						loComment.PersistContext = moPersistCtx;
-						loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-						loLoadArgument.Fields = loFoundRow[0];
-						loComment.Load(loLoadArgument);
+						loComment = BuildComment(loFoundRow[0]);
 					}
 				}
 			}
@@ -222,13 +243,23 @@
 			
 			if (mrsComments != null)
 			{
-				// Loads row miIndex into the shared moComment and then advances. E.g. after Reset
-				// miIndex is 0, so the first MoveNext loads row 0 and leaves 1.
+				// Loads row miIndex into the shared or a new moComment and then advances. E.g. after
+				// Reset miIndex is 0, so the first MoveNext loads row 0 and leaves 1.
 				if (mrsComments.Rows.Count >= miIndex + 1)
 				{
-					IPersistData loPersist = moComment;
-					moLoadArgument.Fields = mrsComments.Rows[miIndex];
-					loPersist.Load(moLoadArgument as IArguments);
+					if (mbNewCommentPerStep || mbCurrentIsSeparate)
+					{
+						// Once the option is switched off, this runs one more time to get a new
+						// shared object, so the last separate comment is not overwritten.
+						moComment = BuildComment(mrsComments.Rows[miIndex]);
+						mbCurrentIsSeparate = mbNewCommentPerStep;
+					}
+					else
+					{
+						IPersistData loPersist = moComment;
+						moLoadArgument.Fields = mrsComments.Rows[miIndex];
+						loPersist.Load(moLoadArgument as IArguments);
+					}
 					miIndex++;
 				}
 				else
